The max-mana upgrade button always looks clickable. It stays interactable and uncoloured when the player lacks the mana, when the cap is already at its maximum, and after the game has ended. A click in those states only plays the sound. `materialGray` is assigned in the inspector but never used. After the game ends, a click with enough mana still sends an upgrade request. The cost label shows "Max" only when the computed cost happens to equal the maximum, not when the cap has reached it. The button, its look, the click and the label should all follow one rule for whether an upgrade is possible.

Today the view decides whether an upgrade is possible in two separate places, and neither one touches the button itself. `ClickUpgradeMana` returns early when `currentMana` is below `costUpgradeMana * numberUpgradeMana` or `currentMaxMana` is at least `maxMana`. `CheckEnableBtUpgradeMaxMana` turns the `objNoteUpgrade` hint on and off. `btUpManaMax` itself never changes state: it is interactable from the first frame to the last. So the player presses it, hears `SOUND_BUTTON`, and nothing happens.

The field `materialGray` carries a comment saying it exists to grey things out, but no line of the controller reads it. The controller was clearly meant to show an "unavailable" look, and that part was never finished.

There is also a real gap after the game ends. `EndGame` sets `isEndGame` and hides the hint. The early return in `ClickUpgradeMana` never looks at `isEndGame`, though. A player who still holds enough mana after the end can click and send `SendRequestUpgradeMaxMana`. The hint says no upgrade is on offer, while the request path still allows one.

The cost label has its own oddity. `UpdateTxtRequireMana` prints "Max" when the number it receives equals `maxMana`. That number is the upgrade cost, not the cap. With `costUpgradeMana` 10, `numberUpgradeMana` 4 and `maxMana` 40, the label reads "Max" while the cap may be only 30. Once the cap really reaches 40, the label keeps showing whatever the next cost works out to. The level text already switches to "Max" in `UpdateCurrentMaxMana` when `number >= maxMana`, so the cost label should follow the same rule and compare the cap instead of the cost.

I want one predicate that says whether an upgrade can be requested right now. The click guard and the button's look both read from it, so they cannot drift apart. The predicate takes the existing guard and adds the end-game condition. That gives `!isEndGame && currentMana >= cost && currentMaxMana < maxMana`, with the cost still read fresh from `playerController` on each call, as the header comment promises. The product `costUpgradeMana * numberUpgradeMana` is written out four times in the file already, so I pull it into a small helper. I use the helper only in the lines I touch, so the hint logic in `CheckEnableBtUpgradeMaxMana` keeps its own expression and behaviour.

I considered driving the button from `CheckEnableBtUpgradeMaxMana`, since it already runs on `SendUpdateStateMana`. That method works from an `int` passed in by the event. Its second clause also switches the hint on when `currentMaxMana == maxMana`, which is the opposite of what the button needs at the cap. The click guard, on the other hand, uses the float `currentMana` kept by `UpdateTxtMana`. The button has to agree with the click, not with the hint, so it gets its own refresh method built on the shared predicate, and the hint stays as it is.

The refresh has to run every time one of the predicate's inputs changes:
- `currentMana` changes in `UpdateTxtMana`.
- `currentMaxMana` and the upgrade count change around `UpdateCurrentMaxMana`.
- `isEndGame` changes in `EndGame`.
- `SendUpdateStateMana` probably fires after upgrades and other mana changes, so `UpdateStateMana` refreshes as well; it is cheap.

`Init` calls both `UpdateTxtMana` and `UpdateCurrentMaxMana`, so the button is correct straight after initialisation without a separate call. The refresh returns early while `isInit` is false, because the predicate reads `playerController`.

For the grey look I use `btUpManaMax.image`, the button's target graphic. I remember its material in `Init`, before anything can grey it, and only if nothing has been stored yet. A second `Init` therefore cannot store the grey material as the "normal" one. The refresh swaps the material only when both the image and `materialGray` exist. The view is also built from code with `AddComponent` and no material assigned, and in that case only `interactable` changes. Setting `interactable` to false also brings in the button's own disabled transition, which is the visible state I want.

Take one example: `costUpgradeMana` 10, `numberUpgradeMana` 3, `currentMana` 29.5, cap 30, `maxMana` 40. Today the button is interactable and a click only plays the sound. With the change, `UpdateTxtMana(29.5)` leaves the button non-interactable and grey, because 29.5 is below 30. When mana reaches 30.0, the next `UpdateTxtMana` enables it and restores the normal material. A click then sends the request, exactly as today.

After the cap is raised to 40 through `SendUpdateCurrentMaxMana`, the button goes grey for good, the level text shows "Max", and the cost label now shows "Max" as well instead of the next cost. If `EndGame` runs while the player holds 50 mana at cap 30, the button turns grey at once. Today a click would still send `SendRequestUpgradeMaxMana`; with the change the guard returns early. That is the one change in behaviour a caller could notice beyond the visuals, and it is the point of the change.

`onClick.Invoke()` called directly ignores `interactable`, so code that invokes the button still reaches `ClickUpgradeMana`. It gets the same guard as before, plus the end-game check. The mana text and fill, the "Max: n" text, the level text and the hint all keep their values, because none of those lines change. The early `UpdateTxtMana(0)` in `Init` still sets `currentMana` to zero. The button therefore starts disabled until the first mana update arrives, which matches what the click guard would do at that moment.

The comment on `UpdateTxtRequireMana` describes the old cost comparison and must now describe the cap comparison. The example comment in `ClickUpgradeMana` about 29.5 against 30 stays true.

A test should pin down several cases:
- With mana below cost times level, `btUpManaMax.interactable` is false. It becomes true once `UpdateTxtMana` reports enough.
- After `SendUpdateCurrentMaxMana` with the maximum, the button is false and the cost label reads "Max".
- After `SendRequestEndGame`, both a disabled button and an invoked click leave the upgrade request unsent.
- When `materialGray` is set, the button image carries it while disabled and gets its original material back when enabled again.

@@ -48,6 +48,14 @@
         /// the upgrade hint hidden.
         /// </summary>
         bool isMax = false, isEndGame = false;
+        /// <summary>
+        /// Target image of btUpManaMax; it takes materialGray while no upgrade can be requested.
+        /// </summary>
+        Image imgBtUpManaMax;
+        /// <summary>
+        /// Material the button image had at Init, put back once an upgrade becomes possible again.
+        /// </summary>
+        Material materialBtUpManaMaxNormal;
         #endregion
 
         void Start()
@@ -63,6 +71,11 @@
             EventGamePlayManager.instance.SendUpdateStateMana += UpdateStateMana;
             EventGamePlayManager.instance.SendRequestEndGame += EndGame;
             btUpManaMax.onClick.AddListener(ClickUpgradeMana);
+            imgBtUpManaMax = btUpManaMax.image;
+            if (imgBtUpManaMax != null && materialBtUpManaMaxNormal == null)
+            {
+                materialBtUpManaMaxNormal = imgBtUpManaMax.material;
+            }
 
             this.playerController = playerController;
             maxMana = playerController.maxManaAllow;
@@ -82,7 +95,7 @@
             AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
             // Example: costUpgradeMana 10 with numberUpgradeMana 3 needs 30 mana, so with 29.5 the
             // click only plays the sound.
-            if (!isInit || currentMana < playerController.costUpgradeMana * playerController.numberUpgradeMana || currentMaxMana >= maxMana) return;
+            if (!isInit || !CanUpgradeMaxMana()) return;
 
             EventGamePlayManager.instance.SendRequestUpgradeMaxMana();
         }
@@ -94,6 +107,7 @@
             // keeps one decimal.
             imgFill.fillAmount = currentMana / currentMaxMana;
             txtCurrentManaShow.text = quantiy.ToString("F1") + " /" + currentMaxMana.ToString();
+            RefreshBtUpgradeMaxMana();
         }
         void UpdateCurrentMaxMana(int number, int levelCurrent)
         {
@@ -108,6 +122,7 @@
                 txtLevel.text = "Max";
                 objNoteUpgrade.SetActive(false);
             }
+            RefreshBtUpgradeMaxMana();
         }
         void SetTxtMaxManaCurrent(int number)
         {
@@ -115,8 +130,8 @@
         }
         void UpdateTxtRequireMana(int number)
         {
-            // Shows Max when the computed cost equals maxMana.
-            if (number == maxMana)
+            // Shows Max once the current cap has reached maxMana, since no further upgrade costs anything.
+            if (currentMaxMana >= maxMana)
             {
                 txtRequireQuantityUpdateMana.text = "Max";
             }
@@ -129,6 +144,7 @@
         void UpdateStateMana(int number)
         {
             CheckEnableBtUpgradeMaxMana(number);
+            RefreshBtUpgradeMaxMana();
         }
         void CheckEnableBtUpgradeMaxMana(int number)
         {
@@ -157,6 +173,38 @@
         {
             objNoteUpgrade.SetActive(false);
             isEndGame = true;
+            RefreshBtUpgradeMaxMana();
+        }
+        /// <summary>
+        /// Mana needed for the next upgrade: costUpgradeMana times numberUpgradeMana, read fresh
+        /// from the player.
+        /// </summary>
+        int GetCostUpgradeMana()
+        {
+            return playerController.costUpgradeMana * playerController.numberUpgradeMana;
+        }
+        /// <summary>
+        /// An upgrade can be requested while the game is running, the mana covers the cost and the
+        /// cap is still below maxMana. Both the click and the button look follow this.
+        /// </summary>
+        bool CanUpgradeMaxMana()
+        {
+            return !isEndGame && currentMana >= GetCostUpgradeMana() && currentMaxMana < maxMana;
+        }
+        /// <summary>
+        /// Makes btUpManaMax interactable only when an upgrade can be requested, and greys its image
+        /// with materialGray otherwise when both are set.
+        /// </summary>
+        void RefreshBtUpgradeMaxMana()
+        {
+            if (!isInit) return;
+
+            bool canUpgrade = CanUpgradeMaxMana();
+            btUpManaMax.interactable = canUpgrade;
+            if (imgBtUpManaMax != null && materialGray != null)
+            {
+                imgBtUpManaMax.material = canUpgrade ? materialBtUpManaMaxNormal : materialGray;
+            }
         }
     }
 }
